Deleting a folder tree fails when any folder inside it, or the folder itself, is marked read-only. The helper claims to delete everything, but it only clears the read-only flag on files. This breaks the cleanup of update and temporary folders. The delete should also go through read-only folders, and the other attributes of those folders should stay as they are.

`DeleteDirectory` walks every file under the given folder with `GetFiles("*", SearchOption.AllDirectories)` and sets each file's attributes to `FileAttributes.Normal`. Then it calls `directory.Delete(true)`. Only files are prepared this way. Subfolders are never touched, and neither is the root folder passed in. On Windows, removing a directory that carries the read-only attribute is refused with an access error. So the recursive delete stops on the first read-only folder, even though every file in the tree has been cleared. The doc comment promises the folder "with everything in it" is deleted. In practice that only holds when no folder in the tree is read-only.

This matters for the update shell. It uses the helper to clear the previous installation, a rolled-back install folder and a temporary log folder. Content that arrives from a USB stick or an archive can keep a read-only flag on its folders. A failed delete leaves a half-removed tree behind, and the update flow probably does not expect that.

The fix is to walk files and folders together with `GetFileSystemInfos` over all directories, and to handle each entry by its kind. Files keep exactly today's behaviour: attributes set to `Normal`. For folders I only strip the `ReadOnly` bit with `&= ~FileAttributes.ReadOnly`. Assigning `Normal` to a folder would also wipe flags like Hidden, and it is not a meaningful value for a directory. Clearing just the one bit that blocks deletion is the smallest change that works. The root `directory` gets the same treatment before `Delete(true)`, because a read-only root blocks the final removal just as a read-only subfolder does. An alternative is to catch the failure and retry after fixing attributes. That would need a second pass over the tree and makes the error path muddier, so one upfront pass is simpler.

Take an example: a tree `previous` holding a subfolder `config` that is marked read-only and contains `a.json`. Today `a.json` becomes `Normal`, `config` stays read-only, and `Delete(true)` fails with an access error. With the new loop, `a.json` becomes `Normal`, `config` loses only its `ReadOnly` bit, the root is cleared the same way, and the whole tree goes away. A tree with no read-only folders behaves exactly as before, since files get the same `Normal` assignment and clearing an unset bit changes nothing.

On edge cases: a missing folder still throws `DirectoryNotFoundException` from the enumeration, as `GetFiles` did. No caller sees a different exception for that case. The doc comment has to mention read-only folders so it stays true. A test should build a temporary tree with a read-only subfolder, a read-only root and a read-only file. It should then assert that the delete succeeds and the root no longer exists. A second case should check that a plain tree is still removed.

@@ -88,14 +88,22 @@
         }
 
         /// <summary>
-        /// Deletes the folder with everything in it, read-only files included.
+        /// Deletes the folder with everything in it, read-only files and read-only folders included.
         /// </summary>
         public static void DeleteDirectory(DirectoryInfo directory)
         {
-            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
             {
-                file.Attributes = FileAttributes.Normal;
+                if (entry is DirectoryInfo)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                else
+                {
+                    entry.Attributes = FileAttributes.Normal;
+                }
             }
+            directory.Attributes &= ~FileAttributes.ReadOnly;
             directory.Delete(true);
         }
     }
